The totals on the Rides tab can settle on out-of-date figures. They reload on every navigation to the page and whenever a stored ride or waypoint changes, so two reloads can easily be under way at once. If the earlier one finishes last, its older ride count, distance, time or waypoint count replaces the newer one and stays there until something triggers another reload. The tab can even show new ride totals beside an old waypoint count. Once newer totals are shown, older ones must never replace them, and all four figures should always come from the same reload.

LoadTotals reads the stored rides, writes the ride count, the metres and the time into fields, then awaits the waypoint repository, writes the waypoint count and raises the four property names. The header says it runs on every navigation to the page and on every ride or waypoint update message. Nothing in the method notices that another call may already be in progress, and each call writes its results whenever its awaits happen to complete.

With two awaits per call there are two places where calls can pass each other. Running on the main thread does not prevent that: it stops two pieces of code from executing at the same instant, but every await lets another message or a navigation start a second load. The fields therefore end up holding whatever finished last, which is not necessarily what started last.

Take a load A that reads 3 finished rides of 42,000 metres in total, and a load B started after a fourth ride is stored, which reads 4 rides and 50,000 metres. If A's ride read is slow and comes back after B is done, the present lines show 4 and then go back to 3 and 42,000. No further message is due, so the tab keeps the wrong figures until the next navigation or stored change.

The second await allows a subtler result. Suppose A and B both get past the ride read in order, so the fields hold B's 4 rides, and B's waypoint read returns 6 before A's returns 5. A then writes 5 and raises all four names, and the tab rests on 4 rides beside 5 waypoints, a pair that neither load read. Even without overlap, the ride fields change before the waypoint await while the names are raised only after it, so anything that reads the properties in between gets a mixture.

I want two guarantees: results from an earlier load never overwrite those of a later one, and the four figures change together. For the first, each load takes a number when it starts, and the number of the load on show is remembered. When a load has everything, it compares its number with the one on show and drops its results if its own is lower. In the first example A is load 1 and B is load 2. B shows 4 and 50,000, then A finds 1 below 2 and returns, so the tab stays at 4. In the second, A's 5 is dropped along with its rides and the tab keeps 4 and 6.

The obvious alternative is to let only the most recently started load through. I decide against it because a load would then be discarded merely because a newer one has begun. If that newer one failed, nothing would be shown at all, and a caller awaiting the earlier load would resume with the totals still unset. Comparing with what is on show avoids both: an earlier load that finishes first is still shown, and the later one replaces it. Whoever awaits a load that completes finds totals at least as recent as that load.

Running the loads strictly one after another would also fix the order, but it makes a navigation wait behind every queued message and needs its own handling for a failed load. Reading a little more than necessary is the cheaper cost here. The numbering does assume that a read started later sees data at least as recent, which is probably true of the storage behind the service and the repository.

For the second guarantee I keep the four figures in one small immutable object and replace it in a single assignment. Nothing is stored until both reads have succeeded and the sums are done. This also settles the failure case: today, if the waypoint read throws, the ride fields already hold new values that were never announced, whereas afterwards the previous totals stay whole. The initial object holds zeros, so the properties give the same values before the first load as the default field values do now.

The public properties keep their names, types and formatting, which matters because the page binds a label to TotalDistanceText. The constructor keeps its signature too, as existing tests build this page model with four arguments. The numbers are plain ints without a lock. The update messages arrive on the main thread and continuations probably return there, so the increment and the comparison do not race in the app.

A test should hold the two reads open with task completion sources. It should start two loads, complete the later one first and then the earlier one, and check that all four totals remain those of the later load. A second case should complete them in starting order and check that each is shown in turn, and a third should fail the later load and check that the earlier one's totals still appear.

@@ -3,8 +3,9 @@
  * rides and waypoints. The service's PropertyChanged events are re-raised here under the same
  * names, so ActiveRide, IsRecording and IsPaused update along with it. Totals load on every
  * navigation to the page, and again whenever a ride or waypoint repository update message arrives
- * on the main thread. The commands call straight into the recording service or publish messages
- * for the map.
+ * on the main thread. Loads can overlap; one that finishes after a later load has been shown is
+ * dropped, so the totals never go back to older data. The commands call straight into the
+ * recording service or publish messages for the map.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,10 @@
         readonly IRideRecordingService rideRecordingService;
         readonly IRideService rideService;
         readonly WaypointRepository waypointRepository;
-        int totalRideCount, totalWaypointCount;
-        double totalMeters;
-        TimeSpan totalTime;
+        // Replaced as a whole, so the total properties never mix the results of two loads.
+        Totals totals = new Totals(0, 0, TimeSpan.Zero, 0);
+        // Loads are numbered in the order they start; shownLoad is the number of the one on show.
+        int lastStartedLoad, shownLoad;
 
         public RecordingsPageModel(IRideRecordingService rideRecordingService, IRideService rideService, WaypointRepository waypointRepository, IDisplay display)
         {
@@ -53,15 +55,15 @@
 
         public string UserPreferredUnitsFull => ModelBase.StaticUseMetricUnits ? "Kilometers" : "Miles";
 
-        public string TotalRideCount => totalRideCount.ToString();
+        public string TotalRideCount => totals.RideCount.ToString();
 
-        public string TotalWaypointCount => totalWaypointCount.ToString();
+        public string TotalWaypointCount => totals.WaypointCount.ToString();
 
-        public string TotalDistanceText => UserUnitsConverter.Number(totalMeters, UserUnits.MiKm, "F1");
+        public string TotalDistanceText => UserUnitsConverter.Number(totals.Meters, UserUnits.MiKm, "F1");
 
         public string TotalDistanceUnitsText => UserUnitsConverter.Units(UserUnits.MiKm);
 
-        public TimeSpan TotalTime => totalTime;
+        public TimeSpan TotalTime => totals.Time;
 
         /// <summary>
         /// Toggles only between pause and resume; starting and stopping use the separate commands.
@@ -105,18 +107,47 @@
 
         async Task LoadTotals()
         {
+            var load = ++lastStartedLoad;
             // Only finished rides, those with a StopTime, are counted; a ride still being recorded
             // is left out of all three ride totals.
             var rides = (await rideService.Get()).Where(r => r.StopTime != null).ToList();
-            totalRideCount = rides.Count;
-            totalMeters = rides.Sum(r => r.TotalLengthMeters);
+            var waypointCount = (await waypointRepository.GetAll()).Count();
             // Active times are summed as ticks, so rides of 1:30:00 and 0:45:00 give a TotalTime
             // of 2:15:00.
-            totalTime = new TimeSpan(rides.Sum(r => r.ActiveLengthTime.Ticks));
-            totalWaypointCount = (await waypointRepository.GetAll()).Count();
+            var activeTime = new TimeSpan(rides.Sum(r => r.ActiveLengthTime.Ticks));
+            var loaded = new Totals(rides.Count, rides.Sum(r => r.TotalLengthMeters), activeTime, waypointCount);
+
+            // Compared with the load on show, not with the last one started: an earlier load that
+            // finishes first is still shown, even if the later one then fails.
+            if (load < shownLoad)
+                return;
+            shownLoad = load;
+            totals = loaded;
             // The units text is not raised here, since it does not depend on the loaded data.
             foreach (var name in new[] { nameof(TotalRideCount), nameof(TotalWaypointCount), nameof(TotalDistanceText), nameof(TotalTime) })
                 RaisePropertyChanged(name);
         }
+
+        /// <summary>
+        /// The results of one load of the stored rides and waypoints.
+        /// </summary>
+        class Totals
+        {
+            public Totals(int rideCount, double meters, TimeSpan time, int waypointCount)
+            {
+                RideCount = rideCount;
+                Meters = meters;
+                Time = time;
+                WaypointCount = waypointCount;
+            }
+
+            public int RideCount { get; }
+
+            public double Meters { get; }
+
+            public TimeSpan Time { get; }
+
+            public int WaypointCount { get; }
+        }
     }
 }
